Let a scripted run play at the speed of a human hand. Today the player acts instantly: a button is judged and pressed in the very frame it is asked for, and a dragged item jumps from where it lies straight onto its target. Game time hardly passes, so nothing that changes while a hand is moving is ever exercised. A run should be able to set one pace for clicks, presses, area choices and drags. An item or target that disappears during a slow drag must count as a failed drag. Without a pace, everything must behave exactly as it does now.

Drag is the clearest case. It puts the mouse on the item, sends OnMouseDown, runs one frame, and then sets the mouse directly to the target's position and sends OnMouseDrag there. The whole journey costs one frame of 0.02 seconds, and the item is never anywhere between the two points. A drag script therefore only ever sees a start and an end, which no finger on a screen produces.

Click, Press and ChooseArea have the same trait in a simpler form. Each begins by looking up its button or map and checking at once whether it answers. There is no time between deciding to press and pressing. A run that performs many actions in a row gets through them almost without the game's clock moving, so anything that depends on elapsed time is met only where the script waits on purpose.

A caller could put Player.Wait in front of each action, and callers do use Wait already. That would cover reaching for a button, but not the carrying, because the jump sits inside Drag. It would also spread the pace over every call site, where one forgotten wait makes the run uneven. The pace is a property of the player, so I want it in one place here.

The other option is an optional seconds parameter on each method. It would keep existing calls compiling, but Click already ends in an optional argument, and a host run would repeat the same number in every call. I prefer one public static field, HandTime, in seconds of game time. The cost is shared state: a test that sets it has to put it back to 0, or the tests that run later in the same process become slow and may behave differently. The comment says that the value holds until it is set again.

The default is 0, and it has to mean exactly the present sequence. Reach then runs no frame, and Carry returns true before it looks at anything, so Drag goes from the frame after OnMouseDown to the target position as before. I keep that early return deliberately. Checking there whether the item still exists would be tempting, but it would alter what an unpaced drag does when an item vanishes in that first frame, and existing callers did not ask for that.

The engine advances in frames, so the time has to become a whole number of them. I round instead of taking the ceiling, because 0.02 has no exact float value and a quotient that should be 25 could come out a hair above it; the ceiling would then give 26. With rounding, 0.5 gives 25 frames, and a value below half a frame, such as 0.005, gives none. A negative value also runs no frames, since both Reach and Carry treat anything under one as nothing to do.

Where the reaching happens matters more than the reaching itself. It has to come before the lookups and checks, so that a button is judged in the state it has when the hand arrives. If Press checked interactable first and then let 25 frames pass, it could press a button that had been locked meanwhile, or refuse one that had just been unlocked. For the same reason ChooseArea reaches before it finds the SelectionJ. A refusal then costs the reaching time as well, which is right: a player also has to get to a locked button to find out.

For the carrying, the mouse moves along the line from the item's starting position to the target, one OnMouseDrag per frame. I read the target's position anew in every frame, because a target may be walking, and a line fixed at the beginning would lead to where it used to be. The starting point is fixed, on the other hand, since the item itself probably follows the mouse and interpolating from its current position would distort the speed.

Take an item at x = 0 and a target at x = 10. Under the present lines the mouse is at 0 for one frame and at 10 in the next. With HandTime at 0.5, Drag first lets 25 frames pass while reaching, sends OnMouseDown at 0 and runs a frame, and then Carry puts the mouse at 0.4, 0.8 and so on up to 9.6 over 24 frames. The existing lines then do the arrival at 10. The frame after the mouse down counts as the first of the 25, so carrying takes 0.5 seconds and not one frame more.

A longer drag opens a gap that hardly existed before: the item or the target can be destroyed on the way. Carry checks both before each move and once more before it reports arrival. If either is gone, Drag releases the item if it still exists, runs a frame, says that it does not arrive and returns false. Letting go is important, because an item left in the held state could disturb the next drag. I take the item's name before the journey so that the message does not have to read it from a destroyed object.

I leave the trigger rule alone: only the target receives OnTriggerEnter, and only on arrival. Sending it to every collider the path crosses would need some search for overlaps and would bring results that nobody can foresee from the call, so the comment on Drag states the limit. The refusal at the top of Drag still works after the reach, since an item destroyed in the meantime should compare equal to null there; I would confirm that the host's GameObject does this.

Tests should pin down the unpaced case first: with HandTime at 0, a drag sends a single OnMouseDrag, at the target's position. With 0.1, which is 5 frames, it should send five, at one to five fifths of the way. Further cases are a button that unlocks during the reach and then answers, a target that moves and is still hit, and a target destroyed halfway, where Drag returns false and the item still gets its OnMouseUp. Each of them has to restore HandTime when it finishes.

@@ -11,6 +11,17 @@
 	/// <summary>The fixed step of the frame loop, in seconds of game time.</summary>
 	public const float Frame = 0.02f;
 
+	/// <summary>Seconds of game time the hand needs to reach a button or an item, and again to
+	/// carry an item to its target. 0, the default, acts at once. The value holds for every
+	/// action until it is set again.</summary>
+	public static float HandTime = 0f;
+
+	/// <summary>HandTime in whole frames; rounded, as 0.02 has no exact float.</summary>
+	static int HandFrames
+	{
+		get { return (int)Math.Round(HandTime / Frame); }
+	}
+
 	public static void Say(string step)
 	{
 		Console.WriteLine("[host] " + step);
@@ -19,6 +30,14 @@
 	public static void Wait(float seconds)
 	{
 		Engine.Run(seconds, Frame);
+	}
+
+	/// <summary>Lets the game run while the hand is on its way to a button or an item. Comes
+	/// before the checks of an action: what counts is the state on arrival.</summary>
+	static void Reach()
+	{
+		for (int i = HandFrames; i > 0; i--)
+			Engine.Step(Frame);
 	}
 
 	/// <summary>Runs frames until the condition holds, at most max seconds.</summary>
@@ -36,6 +55,7 @@
 	/// <summary>Clicks a tk2d button: its click sends TouchDown to the target object.</summary>
 	public static bool Click(string button, object argument = null)
 	{
+		Reach();
 		GameObject o = GameObject.Find(button);
 		tk2dButton b = o == null ? null : o.GetComponent<tk2dButton>();
 		if (b == null || !b.enabled || !o.GetComponent<BoxCollider>().enabled || b.targetObject == null)
@@ -54,6 +74,7 @@
 	/// <summary>Presses a UI button whose click calls handler.</summary>
 	public static bool Press(string button, Action handler)
 	{
+		Reach();
 		GameObject o = GameObject.Find(button);
 		if (o == null || !o.GetComponent<Button>().interactable)
 		{
@@ -70,6 +91,7 @@
 	/// select (LoadingScene would load at once, before the zoom, so it is not wired).</summary>
 	public static bool ChooseArea(int n)
 	{
+		Reach();
 		SelectionJ map = Scenes.Find<SelectionJ>();
 		GameObject button = new[] { null, map.Level1, map.Level2, map.Level3 }[n - 1];
 		if (button != null && !button.GetComponent<Button>().interactable)
@@ -83,19 +105,52 @@
 		return true;
 	}
 
-	/// <summary>Drags item onto target and lets go: mouse down, drag, the trigger on the target
-	/// (when both colliders are on), a frame, mouse up.</summary>
+	/// <summary>Carries a held item towards target over HandTime, with an OnMouseDrag each frame.
+	/// It follows a target that moves and stops one frame short of it; Drag does the arrival.
+	/// False when the item or the target is gone on the way.</summary>
+	static bool Carry(GameObject item, Vector3 start, GameObject target)
+	{
+		int frames = HandFrames;
+		if (frames < 1)
+			return true;
+		// the frame after the mouse down was the first of them
+		for (int i = 1; item && target; i++)
+		{
+			if (i >= frames)
+				return true;
+			Input.mousePosition = Vector3.Lerp(start, target.transform.position, (float)i / frames);
+			item.SendMessage("OnMouseDrag");
+			Engine.Step(Frame);
+		}
+		return false;
+	}
+
+	/// <summary>Drags item onto target and lets go: mouse down, drag (over HandTime), the trigger
+	/// on the target (when both colliders are on), a frame, mouse up. Colliders on the way are not
+	/// triggered. In a drag that takes time, an item or target that is gone before the arrival
+	/// makes it fail.</summary>
 	public static bool Drag(GameObject item, GameObject target)
 	{
+		Reach();
 		if (item == null || !item.activeInHierarchy || !item.GetComponent<BoxCollider>().enabled
 			|| (item.GetComponent<patti_Drag1>() == null && item.GetComponent<patti_Drag2>() == null))
 		{
 			Say((item == null ? "nothing" : item.name) + " cannot be dragged");
 			return false;
 		}
-		Input.mousePosition = item.transform.position;
+		string name = item.name;
+		Vector3 start = item.transform.position;
+		Input.mousePosition = start;
 		item.SendMessage("OnMouseDown");
 		Engine.Step(Frame);
+		if (!Carry(item, start, target))
+		{
+			if (item)
+				item.SendMessage("OnMouseUp");
+			Engine.Step(Frame);
+			Say(name + " does not arrive");
+			return false;
+		}
 		Input.mousePosition = target.transform.position;
 		item.SendMessage("OnMouseDrag");
 		BoxCollider onTarget = target.GetComponent<BoxCollider>();
